The monthly report dialog starts from scratch every time it opens: the first insurer, the current year, the first month and the first doctor. Someone working through several months for one insurer and doctor has to choose everything again for each report, and it is easy to miss a box and get the wrong one.

Within one run of the program, the dialog should open with the filters last confirmed with OK, including the insurance sub-type. Cancelling should not affect that. Entries no longer on offer should fall back to the usual start values, and users need a one-click way back to those.

The constructor fills three lists and then writes the current Persian year into ntxtYear and index 0 into cbMonth. Nothing there looks at what the user picked the previous time. The callers I know of build a new frmSelectParam for every report, one as an MDI child with Show and another with ShowDialog, so each opening goes through that constructor and lands on the same starting point. The choices live only in the controls, and they go away with the dialog.

That matters because of how such a report tends to be used. Somebody checking prescriptions probably goes month by month for the same insurer and doctor, so four of the five inputs are identical from one run to the next. Today each of them has to be picked again, and a forgotten doctor box does not complain. It just sends the value of whichever row is preselected.

Take insurer 105 with sub-type 1052, year 1403, the seventh month and a doctor whose PC is 12. After OK, the next dialog under the present lines shows the first insurer row, the current year, cbMonth at index 0 and the first doctor row. With the new lines it shows insurer 105, sub-type 1052, 1403, index 6 and doctor 12, so moving on to the eighth month takes one change in one box.

The choices have to outlive the instance, so I keep them in a private static field that holds one small object, null until the first OK. I considered writing them to settings or to the database, but that creates a stored format and raises the question of whose filters they are on a shared machine. Memory for the length of the run covers the month-by-month work. Keeping the dialog itself alive and hiding it would also preserve the choices, but then the lists would go stale and the callers would have to change how they open it.

The right moment to remember is in btnOk_Click, straight after doctor_pc is read. By then the insurer and doctor values have been converted without an exception, and no search window has been opened yet. One call at that point serves every way the handler can go on from there. If the search is shown as a blocking dialog, the choice is already recorded while it is open, and anyone who reaches this dialog again from there gets the latest filters.

Position matters for the insurer too. The comment just below doctor_pc says the sub-type id replaces the insurer id for 105, so after that step the local insurance_pc may hold 1052 rather than 105. No insurer row would be found for it, or worse, a wrong one. RememberFilters therefore takes the insurer and the sub-type from their two boxes separately and receives only the year as an argument, because that number is already at hand as the one being sent.

For the three lists I store the raw SelectedValue instead of the converted integer. The lists are filled again by the same code for each dialog, so a value and the matching column should have the same type, and Equals is enough. Converting every row to an integer during the lookup would introduce a failure the dialog does not have now: one odd id anywhere in a table could throw inside the constructor. Comparing objects simply does not match such a row.

I do the lookup by hand and do not assign SelectedValue. Assigning a value that is not in the list leaves the box with nothing selected, which is the wrong result when a doctor has been withdrawn since the last report. SelectRow walks the items, sets the index only on a match and otherwise leaves the selection alone. In the example, if doctor 12 is gone when the dialog opens again, cbDoctor stays on its first row while insurer 105, sub-type 1052, year 1403 and index 6 all come back. An empty list gives a null SelectedValue, and SelectRow answers false to that at once.

This is why the constructor applies the defaults first and the remembered values second. Every box has a sensible value before anything is restored, and restoring can only improve on it. ApplyDefaults uses the same two statements for year and month that the constructor has now. It also puts the three lists on their first row, where I expect binding to have left them anyway, so the first dialog of a run should look exactly as it does today.

The sub-type needs care because of the insurer's change handler. When the insurer becomes 105, the handler shows pnlKhadamat and sets cbInsurance2 to index 0. If I restored the sub-type first, restoring the insurer would wipe it. So RestoreFilters picks the insurer, lets the handler run, and only then picks the sub-type, and only if the insurer was found. The comment inside that handler says that during construction cbInsurance2 is still unfilled. That is no longer the whole story, since the restore also runs during construction but after all the fills, so I reword it.

Remembering has a cost: a user who wants a fresh start now has to undo five boxes. A Defaults button next to Cancel takes care of that by calling the same ApplyDefaults. It changes only what the dialog shows. The remembered filters move only on OK, so pressing Defaults and then Cancel leaves them as they were, which is the same rule as for any other change followed by Cancel. ApplyDefaults resets cbInsurance2 itself because the insurer may already be on its first row, in which case no change event comes to do it.

For the button I use the ordinary WinForms Button and not ParizButton. The two existing buttons each set a ButtonMode, Ok or Cancel, and neither meaning fits here. I do not know which mode an unset one falls back to, so a plain button is the safer choice. It sits at x 10 with a width of 87, so it ends at 97, clear of btnCancel, which starts at 103, and it takes TabIndex 5 so the existing order does not shift.

The remembered year wins over the current one even if the calendar year turns while the program is running. I think that is right, as the user confirmed that year and Defaults recomputes the present one. There is no locking around the static field, because forms are created and clicked on the UI thread. A change of user within the same run would carry the filters over. I accept that, since the dialog always shows them before anything is sent.

Tests should pin down a few things. The first dialog of a run shows the usual start values. After OK with 105 and 1052, a new dialog has both selected, the sub-type included, along with the year, month and doctor. Changing boxes and cancelling leaves the next dialog on the last confirmed filters. A remembered doctor missing from the list gives the first row and never an empty selection. Defaults restores every box, including the sub-type when the only insurer is 105. The parameterless constructor stays as it is, so callers need no change.

@@ -4,7 +4,9 @@
  * of them, and then sets the year and month defaults. Choosing insurer 105 in cbInsurance shows
  * the sub-type panel through its change handler, and btnOk_Click reads the sub-type only under
  * that insurer. On OK the inputs are validated, turned into integers and given to an open search
- * window or a new one, and then this dialog closes.
+ * window or a new one, and then this dialog closes. The choices confirmed with OK are remembered
+ * until the program ends, and the next dialog opens with them; btnDefaults goes back to the usual
+ * start values.
  */
 using BralaTix;
 using System;
@@ -25,6 +27,30 @@
         // Forms
                   ParizForm
     {
+        #region Last filters
+
+        /// <summary>
+        /// One confirmed set of choices. The list choices are kept as the raw SelectedValue, so they
+        /// can be compared with the rows of a newly filled list without any conversion.
+        /// </summary>
+        private class ReportFilters
+        {
+            public object Insurance;
+            // Kept apart from the insurer, because btnOk_Click sends one id in place of the other.
+            public object Insurance2;
+            public int Year;
+            public int MonthIndex;
+            public object Doctor;
+        }
+
+        /// <summary>
+        /// The filters last confirmed with OK. It is static because every report gets a new dialog,
+        /// and it stays null until the first OK of this run.
+        /// </summary>
+        private static ReportFilters lastFilters = null;
+
+        #endregion
+
         #region Initial
 
         public frmSelectParam()
@@ -42,9 +68,10 @@
             FillDoctorBox();
             FillInsuranceComboBox();
             FillInsuranceComboBox2();
-            // Defaults to the current Persian-calendar year and the first month.
-            ntxtYear.Value = new PersianCalendar().GetYear(DateTime.Now);
-            cbMonth.SelectedIndex = 0;
+            // The defaults go in first, so a remembered choice that is no longer in its list leaves
+            // a usable default behind.
+            ApplyDefaults();
+            RestoreFilters();
 
             // Esc closes the dialog through btnCancel.
             this.CancelButton = this.btnCancel;
@@ -230,6 +257,96 @@
 
         //---
 
+        /// <summary>
+        /// Puts every input on its start value: the first row of each list, the current
+        /// Persian-calendar year and the first month. The remembered filters are not touched.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            SelectFirstRow(cbInsurance);
+            // The insurer may already be on its first row, and then its change handler does not run
+            // and cannot reset the sub-type.
+            SelectFirstRow(cbInsurance2);
+
+            ntxtYear.Value = new PersianCalendar().GetYear(DateTime.Now);
+            cbMonth.SelectedIndex = 0;
+
+            SelectFirstRow(cbDoctor);
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog. The year is passed in, so the one
+        /// remembered is the one sent to the search.
+        /// </summary>
+        private void RememberFilters(int year)
+        {
+            ReportFilters filters = new ReportFilters();
+
+            filters.Insurance = cbInsurance.SelectedValue;
+            filters.Insurance2 = cbInsurance2.SelectedValue;
+            filters.Year = year;
+            filters.MonthIndex = cbMonth.SelectedIndex;
+            filters.Doctor = cbDoctor.SelectedValue;
+
+            lastFilters = filters;
+        }
+
+        /// <summary>
+        /// Selects the filters of the last confirmed report, if there was one in this run. It
+        /// expects the lists to be filled and the defaults to be set.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (lastFilters == null)
+                return;
+
+            // Selecting insurer 105 resets the sub-type through the change handler, so the sub-type
+            // has to follow the insurer. Without its insurer the sub-type means nothing.
+            if (SelectRow(cbInsurance, lastFilters.Insurance))
+                SelectRow(cbInsurance2, lastFilters.Insurance2);
+
+            ntxtYear.Value = lastFilters.Year;
+            cbMonth.SelectedIndex = lastFilters.MonthIndex;
+
+            SelectRow(cbDoctor, lastFilters.Doctor);
+        }
+
+        /// <summary>
+        /// Selects the first row of a box. A box whose fill failed or found nothing is left alone,
+        /// since index 0 does not exist there.
+        /// </summary>
+        private static void SelectFirstRow(ComboBox box)
+        {
+            if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the row whose ValueMember column equals the given value. When no row matches it
+        /// returns false and keeps the current selection.
+        /// </summary>
+        private static bool SelectRow(ComboBox box, object value)
+        {
+            // An empty box has no SelectedValue, so null may have been remembered for it.
+            if (value == null)
+                return false;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                DataRowView row = box.Items[i] as DataRowView;
+
+                if (row != null && value.Equals(row[box.ValueMember]))
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //---
+
         private bool CheckValidation()
         {
             // Only the insurer, year and month are checked, not the doctor or sub-type. Each
@@ -286,6 +403,10 @@
                 // month 12.
                 int month = Convert.ToInt32(cbMonth.SelectedIndex + 1);
                 int doctor_pc = Convert.ToInt32(cbDoctor.SelectedValue);
+
+                // Remembered before any window opens, so every way out below is covered, including
+                // the blocking one.
+                RememberFilters(year);
 
                 // The sub-type id replaces the insurer id only for insurer 105, and only when a
                 // row past index 0 is chosen. Index 0 is the "all" row when the sub-type list has
@@ -353,6 +474,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inputs to their start values. The remembered filters change only on OK, so
+        /// cancelling after this keeps them.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyDefaults();
+            cbInsurance.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -383,8 +514,9 @@
                 if (bimeh_pc == 105)
                 {
                     this.pnlKhadamat.Visible = true;
-                    // During construction this runs while cbInsurance2 is still unfilled, so index
-                    // 0 does not exist and the throw is swallowed here.
+                    // While the insurer list is being filled, cbInsurance2 is still empty, so index
+                    // 0 does not exist and the throw is swallowed here. RestoreFilters comes after
+                    // the fills and selects the remembered sub-type once this reset is done.
                     try
                     {
                         cbInsurance2.SelectedIndex = 0;
@@ -427,7 +559,7 @@
 
         /// <summary>
         /// Builds a fixed-size right-to-left layout: insurer with the sub-type panel, then year and
-        /// month, then doctor, then OK and Cancel, with the tab order following that sequence. The
+        /// month, then doctor, then OK, Cancel and Defaults, with the tab order in that sequence. The
         /// sub-type panel starts visible until the change handler hides it.
         /// </summary>
         private void InitializeComponent()
@@ -450,6 +582,7 @@
             this.cbInsurance = new ComboBox();
             this.btnCancel = new ParizButton();
             this.btnOk = new ParizButton();
+            this.btnDefaults = new Button();
             this.panel1.SuspendLayout();
             this.gbDoctor.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -465,6 +598,7 @@
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnDefaults);
             this.panel1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.panel1.Location = new Point(8, 8);
             this.panel1.Name = "panel1";
@@ -655,6 +789,18 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.TextAlign = ContentAlignment.MiddleLeft;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Text = "پیش‌فرض";
+            this.btnDefaults.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.btnDefaults.Location = new Point(10, 218);
+            this.btnDefaults.Margin = new Padding(3, 4, 3, 4);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(87, 29);
+            this.btnDefaults.TabIndex = 5;
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             // 
             // frmSelectParam
             // 
@@ -691,6 +837,7 @@
         private Label label1;
         private ParizButton btnOk;
         private ParizButton btnCancel;
+        private Button btnDefaults;
         private NumberTextBox ntxtYear;
         private ComboBox cbDoctor;
         private Label label4;
